When a score comes in, the meter's fill climbs slowly toward its new target, but every star the score has reached lights up at once. The stars run ahead of the animation. A big jump can show all three stars lit while the fill is still near the bottom.

I'd like an opt-in setting that holds each earned star until the rising fill gets to the fill matching that star's threshold. Until then, the star count should still include stars that are earned but not yet lit. With the setting off, behaviour must stay exactly as it is now.

Today `SetData(int nowData)` does two things together. It sets the target `fillamount` to the starting fill plus `(1-Tags.CIRCLEPROGRESS_INI_FILLAMOUNT) * nowData / (total[2] * 1.5f)`, and it loops over the three thresholds, calling `SetActive(true)` on every `goes_GetStars[i]` whose threshold the score meets. The fill itself does not jump. `FixedUpdate` adds `Time.deltaTime*0.1f` each physics step while the image's `fillAmount` is below the target, and snaps it to 1 once the target reaches 1. So the stars respond instantly and the fill crawls behind them. Nothing ties the star lighting to what the meter is actually showing.

An example makes the gap concrete. Take thresholds 300, 600 and 1000, with the score jumping straight to 1000. The target becomes start + (1 − start)·1000/1500, which is the start plus two thirds of the remaining range. At 0.1 per second that climb takes about 6.7·(1 − start) seconds. All three stars turn on in the same call, long before the fill gets anywhere near the part of the range those thresholds stand for.

The fill at which a star "belongs" already falls out of the existing formula. I put the score equal to the threshold into the same expression. For threshold 300 that is start + (1 − start)·0.2; for 600 it is start + (1 − start)·0.4; for 1000 it is start + (1 − start)·2/3. I pull that expression into a small private helper. `SetData(int)` then uses it for the target, and the new path uses it for each star's fill. Because both go through the identical arithmetic, a score exactly equal to a threshold yields a target that is bit-for-bit the star's fill. `FixedUpdate` keeps adding until `fillAmount` is no longer below the target, so the fill always ends at or above that value and the star cannot be left stranded.

I deliberately do not tie the stars to the marker positions set in `SetData(int[])`. Those use a different scale: 1.1 times the third threshold, run through the x/y circle formula. Reconciling the two scales would be a separate change. Tying stars to the fill formula is the honest meaning of "when the fill gets there".

The behaviour is a public bool, `lightStarsWithFill`, defaulting to false. The scene setup adds this component at runtime, so a default of false keeps every existing level exactly as it is. A designer or scene script can switch it on per meter. When it is on, `SetData(int)` records the star as pending and stores its fill instead of activating it. The `activeSelf == false` check stays in place, so an already lit star is not touched. A pending star may be marked again by a later call, which just rewrites the same value.

In `FixedUpdate`, after the existing fill step, a new private method walks the pending flags. It activates each star whose stored fill the displayed `fillAmount` has reached, then clears its flag. The stored values come from thresholds at or below the third one, so they are at most start + (1 − start)·2/3, which is below 1. Even when the target is past 1 and the fill is snapped to 1, every pending star still lights on that same step.

`GetStarNums` needs attention. It counts `activeSelf` on the star objects, and callers probably read it when a level ends to award stars. With the new setting, an earned star can still be inactive while the fill animates. If the level wraps up during that window, the count would come out too low. So the count also includes pending stars. I guard the index against `pendingStars.Length` because that method loops over `goes_GetStars.Length`, while the pending arrays are sized to the three thresholds that `SetData(int)` hard-codes. With the setting off, no flag is ever set, so the count is exactly what it is today.

There are edge cases. A score can drop and then rise again. A lower score does not bring the fill down, so it may already be above a star's fill when the star is marked; that star then lights on the next physics step, which is right. If the setting is turned off while stars are pending, they still light as the fill passes them, which is harmless. `SetData(int[])` neither resets stars nor pending flags. That matches how lit stars already persist there, and I leave it so.

The header comment says `SetData(int)` lights each reached star and `FixedUpdate` only moves the fill. Both stop being fully true, so I reword them. The comment "Stars are lit but never put out" stays accurate.

A test should pin down four things. With the setting off, a score at a threshold activates the star immediately. With it on, the star is inactive right after `SetData(int)` but `GetStarNums` already counts it. The star becomes active once enough physics steps have moved `fillAmount` to start + (1 − start)·threshold/(1.5·third). A score past 1.5 times the third threshold lights all three stars on the step that snaps the fill to 1.

@@ -1,8 +1,9 @@
 /*
  * Score meter drawn as a round Image whose fillAmount rises toward a target. SetData(int[]) stores
  * the three star thresholds and places the star markers on the circle. SetData(int) stores the
- * current score, sets the target fill and lights each star that has been reached. FixedUpdate
- * moves the fill up toward that target each physics step.
+ * current score, sets the target fill and lights each star that has been reached, or, when
+ * lightStarsWithFill is set, marks it to be lit once the rising fill gets to that threshold's
+ * share. FixedUpdate moves the fill up toward that target each physics step and lights such stars.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public GameObject[] goes_GetStars;
 
     private float fillamount;
+
+    /// <summary>
+    /// When true, a reached star is lit only once the animated fill gets to the fill that its
+    /// threshold stands for, instead of at the moment the score is set.
+    /// </summary>
+    public bool lightStarsWithFill = false;
+
+    // Stars whose threshold has been reached but that wait for the fill to catch up.
+    private bool[] pendingStars = new bool[3];
+    // Fill amount at which each pending star is lit.
+    private float[] starFillAmounts = new float[3];
 
     public static UICircleProgress Instance
     {
@@ -70,7 +82,8 @@
         int count = 0;
         for(int i = 0;i<goes_GetStars.Length;i++)
         {
-            if (goes_GetStars[i].activeSelf)
+            // A star waiting for the fill already counts as earned.
+            if (goes_GetStars[i].activeSelf || (i < pendingStars.Length && pendingStars[i]))
                 count++;
         }
         return count;
@@ -87,6 +100,28 @@
         {
             go_CircleProgress.GetComponent<UnityEngine.UI.Image>().fillAmount +=  Time.deltaTime*0.1f;
         }
+        LightReachedStars();
+    }
+
+    /// <summary>
+    /// Lights every pending star whose fill amount the shown fill has reached.
+    /// </summary>
+    private void LightReachedStars()
+    {
+        float shown = go_CircleProgress.GetComponent<UnityEngine.UI.Image>().fillAmount;
+        for (int i = 0; i < pendingStars.Length; i++)
+        {
+            if (pendingStars[i] && shown >= starFillAmounts[i])
+            {
+                goes_GetStars[i].SetActive(true);
+                pendingStars[i] = false;
+            }
+        }
+    }
+
+    private float FillForScore(int score, int[] total)
+    {
+        return Tags.CIRCLEPROGRESS_INI_FILLAMOUNT + (1-Tags.CIRCLEPROGRESS_INI_FILLAMOUNT) * score / (total[2] * 1.5f);
     }
 
     public void SetData(int nowData)
@@ -95,14 +130,23 @@
         int[] total = dataManager.GetData();
         // The fill reaches 1 at 1.5 times the third threshold. With a threshold of 1000, a score
         // of 750 fills half the span above the starting fill.
-        fillamount = Tags.CIRCLEPROGRESS_INI_FILLAMOUNT + (1-Tags.CIRCLEPROGRESS_INI_FILLAMOUNT) * nowData / (total[2] * 1.5f);
+        fillamount = FillForScore(nowData, total);
         Debug.Log(fillamount);
         for(int i = 0; i<3;i++)
         {
             // Stars are lit but never put out, so a lower score later keeps them lit.
             if(nowData >= total[i] && goes_GetStars[i].activeSelf == false)
             {
-                goes_GetStars[i].SetActive(true);
+                if (lightStarsWithFill)
+                {
+                    // Same formula as the target, so a score equal to the threshold is reached exactly.
+                    pendingStars[i] = true;
+                    starFillAmounts[i] = FillForScore(total[i], total);
+                }
+                else
+                {
+                    goes_GetStars[i].SetActive(true);
+                }
             }
         }
     }
